The challenge tests cover mostly the happy path and one failure per challenge, so several behaviours stay unpinned. Nothing shows that the drift count waits while drifting is off, or that it resumes after a pause. Nothing shows that falling behind partway through a follow run fails it. Nothing shows that an examine press aimed away from the person does nothing. Only letter 3 with c is tried as a correct answer. No test checks that a gem ignores contact from anything but the car. These cases should be covered so regressions in the challenge scripts show up.

The file exercises five challenge scripts through small scene builders, Drift, Follow, Examine and Letters, plus an inline gem setup. Each builder wires a script to a shared Save_score and returns what the assertions read. Each test then advances time and checks flags and visibility. The builders are sound. The gaps are in which situations the tests put the scripts in.

The drift helper always sets saves.drifting to true, and both drift tests keep it on. The first test counts five frames to "10 / 21" and then caps at the goal. The second checks that level_failed freezes the count at 6. No test ever runs a frame with drifting false, so a script that counts regardless of the flag would pass everything here. I want two cases. In the first, drifting is switched straight back off after building, and thirty frames must leave drifting_current at 0 with the parking spot hidden. In the second, drifting is paused and resumed: three frames give 6, five frames with drifting off hold it at 6, and four frames with drifting back on give 14. The label must then read "14 / 21", still short of the goal, so the parking spot stays hidden. Under the present tests a script that ignores the flag would show 24 after those twelve frames and go unnoticed. Under the new case it fails on the first assertion of 6.

Rather than give Drift a parameter for the starting flag, I leave the helper alone and flip saves.drifting in the test body. The helper's doc comment says drifting is switched on so counting begins next frame. I extend it to say that tests needing it off switch it back off afterwards, so the comment stays true and no other test changes.

For following, the theory checks a single frame at 4.5, 5.5, 14.5 and 15.5 units behind. The full run keeps the car 8 units back the whole way. Nothing checks that the script keeps watching after a good start. A script that only judged the opening frames would pass. The new case follows correctly at 8 units for three frames of 0.1 s and asserts the level has not failed and the guy is still active. Then it drops the car to 20 units behind, well past the far limit that the 15.5 case fails at. The next frame must set level_failed, turn the guy white as the failing theory cases show, and leave the parking hidden.

I keep the good stretch to three frames on purpose. I do not know how fast the guy walks, and the full run allows up to 100 frames. If he reached his second waypoint early, he would deactivate and show the parking, and the test would be testing the wrong thing. The assertion that he is still active before the drop guards that assumption explicitly rather than silently.

The enemy test turns Cam1 one degree right and back, and both examine tests press examine_look while facing the person at z 20. Both cases hit the person. Nothing shows that the press is aimed, so a script that marked any tagged object on press would pass both. The new case holds right_look for 400 frames. At the rate the enemy case establishes, 20 frames per degree, that is 20 degrees. I assert the forward vector's x against Mathf.Sin of 20 degrees to four places, which also checks that turning is linear over a longer hold. At that angle the view passes about 20 × tan 20°, roughly 7.3 units, to the side of the person. The person's box is only 2 units wide, so the examine must miss.

After the press I run 150 frames, the same ceiling the friend case uses. I assert that the enemy is not red, that level_comp is false, and that examine_ui still exists, the opposite of the Assert.Null in the enemy case. I use Assert.NotEqual on red rather than asserting a specific colour. The tests never establish the renderer's untouched colour, so claiming one would be a guess. I extend the Examine doc comment to note that the person is 2 units wide, so a turn of a few degrees takes the view off them.

For letters, the helper's comment says the tests pair letter 3 with c and letter 1 with a. The buttons a to d are laid out at x 200, 400, 600 and 800. The correct-answer test only tries 3 with c, so a mapping that was off for b or d would not be caught. I turn that Fact into a Theory over all four pairs: 1 with a_btn, 2 with b_btn, 3 with c_btn and 4 with d_btn. The 3/c case is one of the rows, so the existing check keeps its exact assertion on hit_now, explode, jump_next and level_failed. The pairing of 2 with b and 4 with d follows the same order the comment already uses for a and c. I update the comment to say every letter 1 to 4 pairs with its button a to d.

The failure theory clicks a_btn in both rows. So it never shows that a wrong press on another button fails. I add a button parameter and keep the two existing rows as (2, true, "a_btn") and (1, false, "a_btn"). The new rows are letter 3 pressing d in time, letter 4 pressing c in time, and letter 2 pressing b out of time. The last one is the right button at the wrong moment, which today only the a_btn row covers. I also assert that jump_next stays false on failure, which sharpens the check without loosening the existing pair.

For gems, the only test shows a Car1Prefab collision recording gem3 = 1 and hiding the gem, and the reload behaviour afterwards. No test checks that the gem is not recorded before any touch, or that other objects touching it are ignored. A script that reacted to any collision would pass. The new case builds a type 3 gem, runs one frame and asserts (0, true) for gem3 and activeSelf. It then sends OnCollisionEnter carrying the transform of an object named "rock", runs another frame and asserts the same pair. Comparing gem3 to 0 in a tuple works the same way the existing (1, false) comparison does, so it needs nothing new from Save_score.

I considered adding gem types 1 and 2 to the touch test. That would mean reading gem fields on Save_score that this file never touches, so I leave it. The new gem case stays within what the file already uses: Game.Script, gem_type, SendMessage with a Collision, Scenes.Make and gem3.

Everything new calls only what the file already calls, plus Mathf.Sin from UnityEngine, which the file already imports, and Assert.NotEqual and Assert.NotNull from xunit. No helper signature changes. The two letter tests keep their names; the first changes from a Fact to a Theory with two parameters, and the second from two to three parameters. Since these are test methods, nothing else calls them. The added cases only add checks. No existing assertion is dropped or weakened.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds a drift scene with the counter label the assertions read, a hidden parking spot and a
-    /// goal of 21. Drifting is switched on, so counting begins with the next frame.
+    /// goal of 21. Drifting is switched on, so counting begins with the next frame. Tests that need
+    /// drifting off switch it back off after building.
     /// </summary>
     static Drift_script Drift(Save_score saves)
     {
@@ -50,6 +51,37 @@
         saves.level_failed = true;
         Player.Frames(20);
         Assert.Equal(6, drift.drifting_current);
+        Assert.False(drift.parking_spot.activeSelf);
+    }
+
+    [Fact]
+    public void Nothing_is_counted_while_not_drifting()
+    {
+        Save_score saves = Game.NewScene();
+        Drift_script drift = Drift(saves);
+        // Drifting is switched straight back off, so thirty frames must leave the count at 0 and
+        // the parking spot hidden.
+        saves.drifting = false;
+        Player.Frames(30);
+        Assert.Equal(0, drift.drifting_current);
+        Assert.False(drift.parking_spot.activeSelf);
+    }
+
+    [Fact]
+    public void A_pause_in_drifting_holds_the_count_and_resuming_carries_on()
+    {
+        Save_score saves = Game.NewScene();
+        Drift_script drift = Drift(saves);
+        // Three frames give 6. Five frames with drifting off must keep it at 6, and four more
+        // frames of drifting must add 8, giving 14, still short of the goal of 21.
+        Player.Frames(3);
+        saves.drifting = false;
+        Player.Frames(5);
+        Assert.Equal(6, drift.drifting_current);
+        saves.drifting = true;
+        Player.Frames(4);
+        Assert.Equal(14, drift.drifting_current);
+        Assert.Equal("14 / 21", GameObject.Find("drift_counter").GetComponent<UILabel>().text);
         Assert.False(drift.parking_spot.activeSelf);
     }
 
@@ -109,10 +141,33 @@
         Assert.Equal(fails ? Color.white : Color.yellow, guy.guy.renderer.material.color);
     }
 
+    [Fact]
+    public void Dropping_back_partway_fails_and_keeps_the_parking_hidden()
+    {
+        Save_score saves = Game.NewScene();
+        Follow_script guy = Follow(saves);
+        // Three 0.1 s frames at 8 units behind pass as in the full run, and the guy must still be
+        // walking. Then the car falls to 20 units behind, past the far limit near 15, and the next
+        // frame must fail the level.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            guy.Car.transform.position = guy.transform.position - new Vector3(0, 0, 8);
+            PlayerLoop.Frame(0.1f);
+        }
+        Assert.False(saves.level_failed);
+        Assert.True(guy.gameObject.activeSelf);
+        guy.Car.transform.position = guy.transform.position - new Vector3(0, 0, 20);
+        PlayerLoop.Frame(0.1f);
+        Assert.True(saves.level_failed);
+        Assert.Equal(Color.white, guy.guy.renderer.material.color);
+        Assert.False(guy.parking.activeSelf);
+    }
+
     /// <summary>
     /// Builds the examine scene: the UIexamine camera, and three look buttons at x 100, 300 and 500
     /// (y 100) for Game.Hold to press. It also adds Cam1 and a tagged person at z 20 with a 2-unit
-    /// box collider and a Renderer.
+    /// box collider and a Renderer. Being only 2 units wide, the person leaves the view after a turn
+    /// of a few degrees.
     /// </summary>
     static GameObject Examine(Save_score saves, string tag)
     {
@@ -165,9 +220,26 @@
         Assert.False(saves.level_comp);
     }
 
-    /// <summary>
-    /// Builds the letter scene with buttons a to d. The tests pair letter 3 with c and letter 1
-    /// with a. hitNow says whether the press falls inside the time window.
+    [Fact]
+    public void Examining_while_looking_away_marks_nothing()
+    {
+        Save_score saves = Game.NewScene();
+        GameObject enemy = Examine(saves, "Enemy");
+        // 400 frames of right_look turn Cam1 by 20 degrees at the rate the enemy case shows. At
+        // z 20 the view then passes about 7.3 units to the side of a person only 2 units wide.
+        Game.Hold("right_look", 400);
+        Assert.Equal(Mathf.Sin(20f * Mathf.Deg2Rad), Game.Forward(GameObject.Find("Cam1").transform).x, 4);
+        Game.Hold("examine_look", 1);
+        // The same 150 frames as the friend case must leave the enemy unmarked and the level open.
+        Player.Frames(150);
+        Assert.NotEqual(Color.red, enemy.renderer.material.color);
+        Assert.False(saves.level_comp);
+        Assert.NotNull(GameObject.Find("examine_ui"));
+    }
+
+    /// <summary>
+    /// Builds the letter scene with buttons a to d. The tests pair each letter 1 to 4 with its
+    /// button a to d. hitNow says whether the press falls inside the time window.
     /// </summary>
     static Save_score Letters(int letter, bool hitNow)
     {
@@ -181,22 +253,30 @@
         return saves;
     }
 
-    [Fact]
-    public void The_right_letter_in_time_explodes_and_jumps_on()
-    {
-        Save_score saves = Letters(3, true);
-        Player.Click("c_btn");
+    [Theory]
+    [InlineData(1, "a_btn")]
+    [InlineData(2, "b_btn")]
+    [InlineData(3, "c_btn")]
+    [InlineData(4, "d_btn")]
+    public void The_right_letter_in_time_explodes_and_jumps_on(int letter, string button)
+    {
+        Save_score saves = Letters(letter, true);
+        Player.Click(button);
         Assert.Equal((false, true, true, false), (saves.hit_now, saves.explode, saves.jump_next, saves.level_failed));
     }
 
     [Theory]
-    [InlineData(2, true)]
-    [InlineData(1, false)]
-    public void A_wrong_letter_or_a_press_out_of_time_fails(int letter, bool hitNow)
+    [InlineData(2, true, "a_btn")]
+    [InlineData(1, false, "a_btn")]
+    [InlineData(3, true, "d_btn")]
+    [InlineData(4, true, "c_btn")]
+    [InlineData(2, false, "b_btn")]
+    public void A_wrong_letter_or_a_press_out_of_time_fails(int letter, bool hitNow, string button)
     {
         Save_score saves = Letters(letter, hitNow);
-        Player.Click("a_btn");
+        Player.Click(button);
         Assert.Equal((true, false), (saves.level_failed, saves.explode));
+        Assert.False(saves.jump_next);
     }
 
     [Fact]
@@ -222,4 +302,19 @@
         Player.Frames(1);
         Assert.Equal((false, true), (again.gameObject.activeSelf, other.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void A_gem_touched_by_anything_but_the_car_stays_and_is_not_recorded()
+    {
+        Save_score saves = Game.NewScene();
+        Gem_script gem = Game.Script<Gem_script>("gem", saves);
+        gem.gem_type = 3;
+        // Before any touch the gem is shown and gem3 is still 0. A collision carrying the
+        // transform of an object named rock must change neither.
+        Player.Frames(1);
+        Assert.Equal((0, true), (saves.gem3, gem.gameObject.activeSelf));
+        gem.SendMessage("OnCollisionEnter", new Collision { transform = Scenes.Make("rock").transform });
+        Player.Frames(1);
+        Assert.Equal((0, true), (saves.gem3, gem.gameObject.activeSelf));
+    }
 }
